The rows of the advanced retract position list on the configuration page are meant to line up in columns, but they don't. The Retract, Ready and middle rows use prefixes of different widths, so "pos :" starts at a different column depending on the row kind. The index padding only handles one- and two-digit indexes. Each angle group has a different width, so every angle after the first drifts whenever the magnitudes or signs differ. All rows should share one layout: same label column, right-aligned indexes and aligned angle groups. The single-argument position formatter should keep producing exactly the text it produces today.

UpdateList builds one text row per retract position, and each row is assembled by hand in one of three branches. Index 0 gets "Retract pos : ", the last index (when it isn't 0) gets "Ready  pos : ", and everything else gets eleven spaces followed by "pos : ". The index then gets either two trailing spaces or one, depending on whether it is below 10. The formatted angles come last. The comment in the index branches says the single/double space trick exists so "pos : 3  (" and "pos : 12 (" have equal width and the angle columns line up. So the author is clearly reasoning in character counts.

By that same measure the three prefixes disagree. "Retract " puts eight characters before "pos", "Ready  " puts seven, and the blank prefix puts eleven. A three-row list therefore produces "Retract pos : 0  (…", "           pos : 1  (…" and "Ready  pos : 2  (…". The opening parenthesis lands at three different columns, and that is exactly what the index padding was trying to avoid.

The index padding also only knows about one and two digits. MaxPosition is a settable property, so nothing stops the list from reaching index 100. At that point "pos : 100 (" is one character wider than "pos : 12 (" and the alignment breaks again.

The angles have the same problem. FormatCUserPosition writes each joint as "(" + angle.ToString("F") + "°)". With two decimals that gives "(5.00°)" for 5 (seven characters) but "(-123.45°)" for −123.45 (ten characters). Even when the first group starts at the same column, every later group shifts by the difference. So alignment only holds for the first angle at best.

The cause is that the layout is hard-coded per branch instead of being derived from the data. My plan is to derive three widths once per refresh and apply them the same way to every row. The label width is the longer of "Retract" and "Ready", with the middle label being empty. The index width is the digit count of the largest index, Count − 1. The angle width is the widest single "(angle°)" group across all positions and all six joints. Each row then becomes the label padded right to the label width, then " pos : ", then the index padded left to the index width, then two spaces, then the six angle groups each padded left to the angle width.

One option is to keep three branches and just fix the literal prefixes. I'd rather not. It would still leave the index problem beyond two digits and the angle drift, and any future label would need the same hand counting again. Collapsing the branches into one row format with a small helper that only picks the label keeps the Retract/Ready rule in one place. That rule stays as it is today: index 0 is always Retract, the last index is Ready only when it isn't 0, and a one-entry list shows no Ready row. I'm carrying the existing comment about that over to the helper so it stays next to the rule.

For the angles, I don't want to change what the single-argument FormatCUserPosition returns. It is public and static, and other code may well compare or display its text. So I'm adding an overload that takes a column width, and the original method delegates to it with width 0. String.PadLeft(0) returns the string unchanged, and the overload joins the groups with a single space exactly as the old concatenation did. The original therefore still returns "(a0°) (a1°) … (a5°)" character for character.

Both the overload and the width measurement need the same per-joint text, so a private helper builds "(" + angle.ToString("F") + "°)" for one joint. That helper keeps the current culture's "F" format, because culture handling is not what this task is about. The joint loop runs to a fixed count of six and indexes Angle[0] to Angle[5] in the same order as before. The documented behaviour on short arrays is unchanged: it still throws on indexing. The existing summary comment stays accurate and only needs its neighbour described.

Here is a three-entry list whose angles are all small positive numbers. Today it produces eight, eleven and seven characters before "pos". After the fix the rows read "Retract pos : 0  (…", "        pos : 1  (…" and "Ready   pos : 2  (…", with eight characters before "pos" in every row. The Retract row is byte-for-byte the same as before. The Ready row gains one space and the middle rows lose three, which is the visible correction. With all angles the same width, the angle groups are unchanged.

Now add a position at index 1 whose first angle is −123.45 while the others stay at 5.00. Today the "(5.00°)" groups in the other rows sit three characters to the left of where the wide row's groups sit. With the fix the angle width is 10, so "(5.00°)" becomes "   (5.00°)" in every row, and every group ends at the same column.

For indexes with two or more digits, take twelve entries (indexes 0–11). Today row 3 reads "pos : 3  (" and row 11 reads "pos : 11 (". After the fix the index width is 2, so they become "pos :  3  (" and "pos : 11  (". Both are eleven characters, and the same holds at three digits without any special case.

Edge cases: for an empty list, Count − 1 is −1, so I clamp it to 0 before taking its digit count. No rows are added, the angle width stays 0, and the count label shows "0" as it does now. A one-entry list gives only the Retract row, in today's text when its six angle groups all have the same width. Two entries give Retract and Ready. The trailing statement that writes Items.Count into labelAdvancePositionCountValue is untouched, and its comment still holds because one row is still added per position. The page code mutates RetractPositions directly and then calls UpdateList again, and every refresh recomputes all three widths from the current list. The `using System` already present covers Math.Max and PadLeft/PadRight, so no new import is needed.

A test should pin the following. For lists of 0, 1, 2, 3, 12 and 101 entries, the offset of " pos : " is identical in every row, and so is the offset of the first "(". The closing "°)" of each of the six angle groups sits at the same offset in every row when the angle magnitudes and signs vary. The Retract/Ready assignment matches the current rule. FormatCUserPosition(pos) returns the same string as before for positive, negative and large angles. It should also confirm that a position with fewer than six angles still throws from both overloads.

@@ -21,19 +21,44 @@
     /// </summary>
     public static string FormatCUserPosition(CUserPosition pos)
     {
-      string tempFormattedString = "(" + pos.AnglesJoints.Angle[0].ToString("F") + "°)";
+      return FormatCUserPosition(pos, 0);
+    }
 
-      tempFormattedString += " (" + pos.AnglesJoints.Angle[1].ToString("F") + "°)";
+    /// <summary>
+    /// Same text as FormatCUserPosition(pos), except that each "(angle°)" group is padded on the
+    /// left with spaces to at least angleColumnWidth characters, so groups of different rows line
+    /// up. A width of 0 adds no padding.
+    /// </summary>
+    public static string FormatCUserPosition(CUserPosition pos, int angleColumnWidth)
+    {
+      string tempFormattedString = "";
+      for (int i = 0; i < JOINT_COUNT; i++)
+      {
+        if (i > 0)
+          tempFormattedString += " ";
+        tempFormattedString += FormatAngle(pos, i).PadLeft(angleColumnWidth);
+      }
+      return tempFormattedString;
+    }
 
-      tempFormattedString += " (" + pos.AnglesJoints.Angle[2].ToString("F") + "°)";
+    /// <summary>
+    /// Length of the widest "(angle°)" group of pos, as written without padding.
+    /// </summary>
+    public static int GetWidestAngleLength(CUserPosition pos)
+    {
+      int widest = 0;
+      for (int i = 0; i < JOINT_COUNT; i++)
+      {
+        widest = Math.Max(widest, FormatAngle(pos, i).Length);
+      }
+      return widest;
+    }
 
-      tempFormattedString += " (" + pos.AnglesJoints.Angle[3].ToString("F") + "°)";
+    private const int JOINT_COUNT = 6;
 
-      tempFormattedString += " (" + pos.AnglesJoints.Angle[4].ToString("F") + "°)";
-
-      tempFormattedString += " (" + pos.AnglesJoints.Angle[5].ToString("F") + "°)";
-
-      return tempFormattedString;
+    private static string FormatAngle(CUserPosition pos, int joint)
+    {
+      return "(" + pos.AnglesJoints.Angle[joint].ToString("F") + "°)";
     }
   }
 
@@ -41,6 +66,12 @@
   {
     // Complex retract
     List<CUserPosition> m_RetractPositions;
+
+    // Row labels of the list box. Each label is padded to the widest one, so "pos :" and the
+    // columns after it start at the same character in every row.
+    private const string RETRACT_ROW_LABEL = "Retract";
+    private const string READY_ROW_LABEL = "Ready";
+    private const string MIDDLE_ROW_LABEL = "";
     public CComplexRetractPositionManager()
     {
       // Default cap of 20; nothing in this class checks it when positions are added.
@@ -93,33 +124,35 @@
       }
     }
 
+    private string GetRowLabel(int positionIndex, int count)
+    {
+      // Index 0 always gets the Retract label, so a one-entry list shows no Ready row.
+      if (positionIndex == 0)
+        return RETRACT_ROW_LABEL;
+      if (positionIndex == count - 1)
+        return READY_ROW_LABEL;
+      return MIDDLE_ROW_LABEL;
+    }
+
     public void UpdateList(CPageConfigurations win)
     {
       win.listBoxAdvanceRetractPositions.Items.Clear();
+
+      int count = m_RetractPositions.Count;
+      int labelWidth = Math.Max(RETRACT_ROW_LABEL.Length, READY_ROW_LABEL.Length);
+      // Indexes are right-aligned to the width of the largest one, whatever MaxPosition is.
+      int indexWidth = Math.Max(count - 1, 0).ToString().Length;
+      int angleWidth = 0;
+      foreach (CUserPosition item in m_RetractPositions)
+      {
+        angleWidth = Math.Max(angleWidth, CUserPosFormattedData.GetWidestAngleLength(item));
+      }
+
       Int32 positionIndex = 0;
       foreach (CUserPosition item in m_RetractPositions)
       {
-        // Index 0 always gets the Retract label, so a one-entry list shows no Ready row.
-        if (positionIndex == 0)
-        {
-          win.listBoxAdvanceRetractPositions.Items.Add("Retract pos : " + positionIndex + "  " + CUserPosFormattedData.FormatCUserPosition(item));
-        }
-        else if (positionIndex != 0 && positionIndex == (m_RetractPositions.Count - 1))
-        {
-          // Two-digit indexes get one space less, so "pos : 3  (" and "pos : 12 (" have equal
-          // width and the angle columns line up.
-          if (positionIndex < 10)
-            win.listBoxAdvanceRetractPositions.Items.Add("Ready  pos : " + positionIndex + "  " + CUserPosFormattedData.FormatCUserPosition(item));
-          else
-            win.listBoxAdvanceRetractPositions.Items.Add("Ready  pos : " + positionIndex + " " + CUserPosFormattedData.FormatCUserPosition(item));
-        }
-        else
-        {
-          if (positionIndex < 10)
-            win.listBoxAdvanceRetractPositions.Items.Add("           pos : " + positionIndex + "  " + CUserPosFormattedData.FormatCUserPosition(item));
-          else
-            win.listBoxAdvanceRetractPositions.Items.Add("           pos : " + positionIndex + " " + CUserPosFormattedData.FormatCUserPosition(item));
-        }
+        string label = GetRowLabel(positionIndex, count).PadRight(labelWidth);
+        win.listBoxAdvanceRetractPositions.Items.Add(label + " pos : " + positionIndex.ToString().PadLeft(indexWidth) + "  " + CUserPosFormattedData.FormatCUserPosition(item, angleWidth));
 
         positionIndex++;
       }
